The outflow panel's heading names the stock being edited, but it reads the same whether the grid holds unsaved flow edits or none. Someone who changes a flow and looks away has nothing in the panel's title to say the change is still waiting to be applied.

While a stock's outflow list has unapplied edits, the heading should end in a space and an asterisk. The asterisk should go away once the edits are applied, reset or undone by hand, and a newly attached object should always start without one. Objects that are not stocks keep their empty heading.

The panel already knows when there is unsaved work. Every change to the flow list reaches OnFlowsChanged, which passes flows.IsModified() to SetModified. That is all it does with the answer, though. The heading comes from UpdateTitle, which puts the model name into the title template and takes no account of the list. So the information exists, but the one piece of text this panel owns never reflects it.

Taking the example in the UpdateTitle comment, a template of "Out of {0}" and a model called "Tank" give "Out of Tank". Today that is the text before a flow is edited, and it is the same text afterwards, even though OnFlowsChanged has just reported the panel as modified. With the change, the heading becomes "Out of Tank *" as soon as the list reports pending edits, and goes back to "Out of Tank" when it stops reporting them.

I want the mark to follow the list, not a count of events. OnFlowsChanged already asks the list each time, so an edit undone by hand can clear the modified flag, and the mark should behave the same way. I therefore read IsModified() once, hand the result to SetModified as before, and use the same value for the heading. The two cannot disagree within one change event.

UpdateTitle could simply call flows.IsModified() itself, which would need no extra state. Attaching argues against that. OnAttached sets the title first, loads the flows second and then forces the modified flag to false whatever was reported while the source was being set. A title that queried the list directly would at that first step see whatever the list still holds from the previous object, and it could contradict the forced flag. A small boolean field that the panel sets deliberately gives attaching the same final say over the heading as it has over the flag.

In OnAttached the existing order can stay. If the panel is reused while the previous stock had unapplied edits, the first UpdateTitle call briefly builds the new name with the old mark. After the flows are loaded and SetModified(false) has run, clearing the mark rebuilds the heading, and all of that happens before base.OnAttached is called. The attached object therefore starts unmarked, for example as "Out of Tank". The comment there speaks only of the modified flag, so it needs to cover the mark as well.

Commit and reset need some care. Apply and Revert probably raise the list's changed event, in which case OnFlowsChanged would take care of the heading, but I do not want the mark to depend on that. After each of the two calls I ask the list again and set the mark from its answer. If the event has already done the job, the second call finds the same value and returns at once. I also assume that IsModified() is false after a successful Apply, which is the natural meaning of the name but still has to be checked against the list class.

Both of those calls belong inside the existing test that a source is set. Without a source nothing is applied or reverted, so there is no new state to show, and the list is not asked anything it is not asked today. They also come before base.OnCommit and base.OnReset, so whatever the base class does next already finds the right heading. I leave SetModified out of these two methods, because the modified flag at that point is the base class's business and its handling should not shift.

The mark is appended after the model name has been substituted, so it always sits at the end, wherever the template places the name. It is a constant made of a space and an asterisk, a common sign for unsaved work that needs no translation. A word such as "modified" would have to come from the resources in every language, which is a lot for a hint this small. Only the Stock branch appends it. For any other object the heading stays an empty string, even if the field happens to be true, so a lone asterisk never appears.

The helper that sets the mark rebuilds the title only when the value flips. Typing through several cells raises many change events, and after the first one the heading is already right, so there is no reason to assign the text box again each time. The list could also raise its event before any object is attached. In that case UpdateTitle goes down the branch for objects that are not stocks and writes the empty text, which is harmless.

A test should attach a stock named "Tank" and expect no mark, change a flow and expect the heading to end in " *", then restore the old value by hand and expect the mark to vanish. Separate cases should cover commit and reset after an edit, each ending unmarked. The case most likely to break later is reuse: edit one stock, attach a second without applying, and check that the second heading is clean. The last one attaches something that is not a stock after an edit and expects an empty heading.

@@ -2,7 +2,8 @@
  * Edits the flows attached on the right-hand side of a Stock. While a Stock is the edited object,
  * the panel loads those flows into an EditableFlowList shown in a grid view, and for any other
  * object it clears and disables the list. The title is built from a resource string with the model
- * name put in. Each change to the list sets the panel's modified state from the list. A commit
+ * name put in, and it ends in a mark while the list holds edits that are not applied yet. Each
+ * change to the list sets the panel's modified state and that mark from the list. A commit
  * applies the list's changes to its source and a reset reverts them, but only when a source has
  * been loaded.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private const int DefaultMargin = 8;
         /// <summary>
+        /// Text put at the end of the title while the flow list has edits that are not applied yet.
+        /// </summary>
+        private const string PendingMark = " *";
+        /// <summary>
+        /// Whether the title currently carries the mark for pending edits.
+        /// </summary>
+        private bool hasPendingEdits;
+        /// <summary>
         /// The title template is loaded once for all instances by the static constructor.
         /// </summary>
         private static string titleFormat;
@@ -79,17 +88,36 @@
 
         /// <summary>
         /// The panel is marked modified only if the list reports pending edits, so undoing an edit
-        /// by hand can clear the flag again.
-        /// </summary>
-        private void OnFlowsChanged(object sender, EventArgs e) => SetModified(flows.IsModified());
+        /// by hand can clear the flag and the mark in the title again.
+        /// </summary>
+        private void OnFlowsChanged(object sender, EventArgs e)
+        {
+            bool modified = flows.IsModified();
+            SetModified(modified);
+            MarkPendingEdits(modified);
+        }
+
+        /// <summary>
+        /// Shows or hides the mark for pending edits at the end of the title.
+        /// </summary>
+        private void MarkPendingEdits(bool pending)
+        {
+            // The title is rebuilt only when the state flips, not on every change to the list.
+            if (hasPendingEdits == pending)
+                return;
+            hasPendingEdits = pending;
+            UpdateTitle();
+        }
 
         protected override void OnAttached(EventArgs e)
         {
-            // The title and the flows are loaded before the modified flag is cleared, so the panel
-            // starts unmodified whatever OnFlowsChanged reported while the source was being set.
+            // The title and the flows are loaded before the modified flag and the title mark are
+            // cleared, so the panel starts unmodified and unmarked whatever OnFlowsChanged
+            // reported while the source was being set.
             UpdateTitle();
             UpdateFlows();
             SetModified(false);
+            MarkPendingEdits(false);
             base.OnAttached(e);
         }
 
@@ -109,7 +137,10 @@
             // No source is set when the edited object is not a Stock, so there is nothing to
             // apply.
             if (flows.GetSource() != null)
+            {
                 flows.Apply();
+                MarkPendingEdits(flows.IsModified());
+            }
             base.OnCommit();
         }
 
@@ -120,7 +151,10 @@
         {
             // As in OnCommit, reverting is skipped when no Stock has been loaded.
             if (flows.GetSource() != null)
+            {
                 flows.Revert();
+                MarkPendingEdits(flows.IsModified());
+            }
             base.OnReset();
         }
 
@@ -131,11 +165,19 @@
         {
             // A plain Replace is used, so only the literal text "{0}" is substituted. For example,
             // "Out of {0}" with model "Tank" becomes "Out of Tank". Objects that are not a Stock
-            // get an empty title.
+            // get an empty title without a mark.
             if (GetEditedObject() is Stock)
-                titleTextBox.Text = titleFormat.Replace("{0}", GetModelName());
+            {
+                string title = titleFormat.Replace("{0}", GetModelName());
+                // The mark goes after the finished text, wherever the template puts the name.
+                if (hasPendingEdits)
+                    title += PendingMark;
+                titleTextBox.Text = title;
+            }
             else
+            {
                 titleTextBox.Text = "";
+            }
         }
 
         /// <summary>
